In a horse record, names, animal and farm codes, the owner's phone and fiscal number, and the life and chip numbers all come back as plain objects, although speciesShortName beside them is a string. Comparing such a field with a string using == checks whether they are the same instance, so a mother code with the same text as another code can count as different. These fields should read as text, compare by content and stay null when empty. Code that stores or expects a non-string there will have to adapt. Dates, movement, species and color fields stay as they are.

FarmKoAnimalsHorse declares most of its fields as object, and that includes values that can only sensibly be text: ownerName, farmName, motherCode, chipNumber and so on. The header comment admits the price, saying that object fields accept any value and that readers have to test and cast first. For a field whose shape really is unknown that is fair. For a person's name or an animal code it is only a trap, because the compiler lets a reader skip the cast and do something wrong without stopping.

The worst case is equality. In C#, == is chosen from the static types of its operands. When one side is object and the other is string, the string operator is not picked; the comparison falls back to reference equality, with at most a compiler warning. Matching a foal to its dam by comparing motherCode with another horse's code is a natural thing to write against this class, and it gives the wrong answer whenever the two strings are separate instances. Values read out of a response generally are separate instances.

Take a horse whose motherCode holds "A100", and a second string "A100" built separately at run time. Under the present declaration, motherCode == second is false, because the two references differ, even though Equals on the same pair is true. With motherCode declared as string the same expression compares characters and gives true. For a horse with no recorded dam, motherCode is null before and after, so a null check gives the same answer either way.

I want to fix this in the declarations and not in the readers. Casting at each use would work, but it has to be remembered everywhere, and forgetting it still compiles. Adding text accessors beside the object properties would leave the faulty path open and give two ways to read one value. Changing the property type keeps every name as it is. Reading through ToString, a string cast or an as string test still compiles, and so does passing the value to something that takes object.

The choice of fields needs a line. I take the names, the animal and farm codes, the owner's fiscal number and phone, and the life and chip numbers of the horse and its parents. speciesShortName is already a string, so speciesFullName next to it should be one too. The identifying numbers are labels, not quantities: nobody adds them up, and text keeps a leading zero that a numeric type would lose. Doing only motherCode and fatherCode would leave the same comparison broken for chipNumber or farmCode.

I leave the rest as object on purpose. The species, color and movement farm fields could plausibly arrive as nested records, and nothing here says otherwise. The date fields, such as castrationDate and movementFromDate, are tempting to turn into nullable dates, but that would commit to a date format I cannot confirm, and an unexpected one could spoil the reading of a record. They also have a different problem from the one I am solving, so they deserve their own decision once real values have been looked at.

The narrower type does have consequences. Code that assigns a number to one of these properties, or unboxes one as a long, stops compiling, which is a clear failure and easy to mend. The class is probably filled by a JSON deserializer. If the service sends a code or a chip number as a bare number, a lenient deserializer turns 12345 into "12345", while a strict one may refuse it. Which of the two applies here still has to be checked, with farmCode, bornFarmCode and the chip numbers as the first candidates.

The header comment has to change along with the types, since it now lists only a few typed fields and counts the parent and owner fields among the untyped ones. It should say which groups are strings and keep the warning about testing and casting for those that remain object. A short summary above villageName, where the run of text fields begins, explains why they are strings, so that nobody loosens one again when a sample response happens to show null.

A test should pin the comparison itself: set motherCode to one string instance, compare it through == with an equal but separately built instance, and expect true. The second instance must be built at run time, because two equal literals are interned and would pass even under the old type. The same check on chipNumber and ownerName covers the other groups. A further test should read a record with null in these fields and expect null, not an empty string. If the deserializer is easy to reach, a record with a numeric farmCode would settle the open question above.

@@ -1,10 +1,10 @@
 /*
  * Holds a page of animal records in which only the horses list is typed. FarmKoAnimals carries
  * count, hasNext, an untyped animals list and a list of FarmKoAnimalsHorse. Each horse record
- * types only a few fields: id, animalCode, bornDate, sex, abortCount, speciesCode and
- * speciesShortName. Nearly every other field is left as object, including the parent, owner,
- * movement and castration fields. Those object fields accept any value, so code that reads them
- * has to test and cast before use.
+ * types id, bornDate, sex, abortCount and speciesCode, and holds its names, animal and farm codes,
+ * owner phone and identifying numbers as strings. The other fields are left as object, including
+ * the species, color, movement and castration fields. Those object fields accept any value, so
+ * code that reads them has to test and cast before use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +33,21 @@
         public DateTime bornDate { get; set; }
         public object species { get; set; }
         public object color { get; set; }
-        public object villageName { get; set; }
-        public object bornFarmCode { get; set; }
-        public object bornFarmName { get; set; }
-        public object ownerFiscalNumber { get; set; }
-        public object ownerName { get; set; }
-        public object ownerPhone { get; set; }
-        public object bornVillageName { get; set; }
-        public object motherCode { get; set; }
+        /// <summary>
+        /// Names, animal and farm codes, phone and identifying numbers are strings, so that ==
+        /// compares their text. They are null when the record carries no value.
+        /// </summary>
+        public string villageName { get; set; }
+        public string bornFarmCode { get; set; }
+        public string bornFarmName { get; set; }
+        public string ownerFiscalNumber { get; set; }
+        public string ownerName { get; set; }
+        public string ownerPhone { get; set; }
+        public string bornVillageName { get; set; }
+        public string motherCode { get; set; }
         public object motherSpecies { get; set; }
         public object motherColor { get; set; }
-        public object fatherCode { get; set; }
+        public string fatherCode { get; set; }
         public object fatherSpecies { get; set; }
         public object fatherColor { get; set; }
         public object deadDate { get; set; }
@@ -51,32 +55,32 @@
         public object passDate { get; set; }
         public object earDate { get; set; }
         public object et { get; set; }
-        public object farmCode { get; set; }
-        public object farmName { get; set; }
+        public string farmCode { get; set; }
+        public string farmName { get; set; }
         public object herdBook { get; set; }
         public object imported { get; set; }
         public string sex { get; set; }
         public int abortCount { get; set; }
         public int speciesCode { get; set; }
         public string speciesShortName { get; set; }
-        public object speciesFullName { get; set; }
+        public string speciesFullName { get; set; }
         public List<object> bloodRaces { get; set; }
         public List<object> cowAttributes { get; set; }
-        public object name { get; set; }
-        public object lifeNumber { get; set; }
-        public object chipNumber { get; set; }
+        public string name { get; set; }
+        public string lifeNumber { get; set; }
+        public string chipNumber { get; set; }
         public object breed { get; set; }
         public object kind { get; set; }
         public object horseSex { get; set; }
         public object castration { get; set; }
         public object castrationDate { get; set; }
-        public object motherName { get; set; }
-        public object motherFatherName { get; set; }
-        public object fatherName { get; set; }
-        public object motherLifeNumber { get; set; }
-        public object motherChipNumber { get; set; }
-        public object fatherLifeNumber { get; set; }
-        public object fatherChipNumber { get; set; }
+        public string motherName { get; set; }
+        public string motherFatherName { get; set; }
+        public string fatherName { get; set; }
+        public string motherLifeNumber { get; set; }
+        public string motherChipNumber { get; set; }
+        public string fatherLifeNumber { get; set; }
+        public string fatherChipNumber { get; set; }
         public object movementFromDate { get; set; }
         public object movementFromFarm { get; set; }
         public object movementToDate { get; set; }
